When a cloud attachment has no Content-Disposition and its Content-Type is missing, unknown or just application/octet-stream, the downloaded file gets a meaningless extension, even if the blob's own name ends in .pdf. Use the blob name's extension then, so the attachment opens in the right program.

With no file name from the Content-Disposition header, the present code starts from Path.GetRandomFileName and corrects the extension only through MimeTypesMap.GetExtension. If the Content-Type is empty or the map has nothing for it, the random extension stays. If it is application/octet-stream, the map can offer at best a generic extension, probably bin, because that type says nothing about the format. The name the blob is stored under often does, and it is never consulted.

Take a blob named projects/a1/report.pdf without a Content-Type, and a random name of k3x9q2ab.t7f. Today the attachment keeps k3x9q2ab.t7f; with the fallback it becomes k3x9q2ab.pdf. With application/octet-stream the result is also k3x9q2ab.pdf instead of the generic extension. A blob declared as application/pdf still takes its extension from the map, whatever its name says.

I keep a specific Content-Type ahead of the blob name, since it is an explicit statement about the content and existing downloads depend on it. Using the whole blob name as the local name is tempting, but it can hold folder segments and is probably often an opaque identifier, so I borrow only the extension. Blob names also allow characters that a local file name does not, so I accept only one to ten letters or digits after the last dot. That also rejects a dot in a folder segment: v1.2/report yields 2/report, which contains a slash and counts as no extension. The upper bound keeps a long identifier after a dot from inflating the local path.

When the blob name gives nothing usable, the outcome is what it is now: the map's extension if there is one, otherwise the random one. The comment saying that an unknown type keeps the random extension has to change with this. Tests should pin down the missing, unknown and generic types with a .pdf blob name, a specific type that disagrees with the name, and names with no dot, a trailing dot or a dot only in a folder. The task is started with just the linked resource and null settings, and that call is unaffected.

@@ -88,14 +88,17 @@
                     {
                         // Falls back to a random name. For a Content-Type of application/pdf,
                         // MimeTypesMap yields pdf, so ChangeExtension turns the random name into
-                        // one ending in .pdf; an unknown type keeps the random extension.
+                        // one ending in .pdf. A missing, unknown or generic type says nothing about
+                        // the format, so the extension in the blob's name is preferred then. Without
+                        // one, the extension of the type or else the random extension is kept.
                         fileName = Path.GetRandomFileName();
+                        string ext = null;
                         if (!string.IsNullOrEmpty(blobProperties.ContentType))
-                        {
-                            var ext =  HeyRed.Mime.MimeTypesMap.GetExtension(blobProperties.ContentType);
-                            if (!string.IsNullOrEmpty(ext))
-                                fileName = Path.ChangeExtension(fileName, ext);
-                        }
+                            ext = HeyRed.Mime.MimeTypesMap.GetExtension(blobProperties.ContentType);
+                        if (string.IsNullOrEmpty(ext) || string.Equals(blobProperties.ContentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+                            ext = GetExtensionFromBlobName(blob.Name) ?? ext;
+                        if (!string.IsNullOrEmpty(ext))
+                            fileName = Path.ChangeExtension(fileName, ext);
                         
                         Telemetry.TrackTrace($"DownloadRemoteAttachmentTask.RunAsync:fileName" + fileName);
                     }
@@ -164,6 +167,18 @@
             }
            
         }
+
+        /// <summary>
+        /// Returns the extension of a blob name without the dot, or null if the name has none that
+        /// consists of one to ten letters or digits.
+        /// </summary>
+        private static string GetExtensionFromBlobName(string blobName)
+        {
+            var dotIndex = blobName.LastIndexOf('.');
+            var ext = blobName.Substring(dotIndex + 1);
+            if (dotIndex < 0 || ext.Length == 0 || ext.Length > 10) return null;
+            return Array.TrueForAll(ext.ToCharArray(), c => char.IsLetterOrDigit(c)) ? ext : null;
+        }
         #endregion Methods
     }
 }
